When a plate drawing is resized, a row of mixed holes loses its variety. Every generated circle gets the size and layer of the first hole group on its track. When groups are repeated, the one at the far end is replaced by a copy of the first group's pattern, which can even put holes outside the plate.

Each generated hole should keep the radius, layer and pattern of the group it stands for, and the last group should stay itself at the far end. Repeated groups must leave room for the widest group they follow. Uniform tracks should come out as they do today.

The fault shows most plainly in emitClusters. It reads Radius and Layer once from clusters[0], then loops over the positions returned by GetTrackHolePositions and stamps those two values on every circle. A track that holds a 5 radius fixing hole followed by a 12 radius lock hole therefore comes out as a row of 5 radius holes. The second hole sits in the right place but is the wrong size, and any layer it had of its own is gone as well.

The reason emitClusters does this is that it has nothing better to go on. GetTrackHolePositions returns a plain list of doubles, so by the time the circles are built the link between a position and the cluster behind it is lost. The count may also differ from the input, because clusters can be repeated or collapsed, so I cannot pair positions with clusters by index in the caller. The method that chooses the positions is the only place that knows the answer.

The same habit of treating the first cluster as the model for all the others appears inside the position logic. With two clusters and more than one split, every copy uses clusters[0], including the one that lands on the right cluster's centre. In the branch for multi-hole clusters, every copy uses the first interior cluster as its template. So carrying the radius along is not enough on its own: the far copy has to be drawn from the far cluster.

This matters beyond appearance. Take a track of 1000 with a first cluster holding holes at 80 and 180, so centre 130 and width 100, and a second cluster that is a single hole at 970. Growing the track to 2000 leaves 1840 between the two kept centres. The original gap is 840, so 1840 / 840 rounds to 2 splits and the centres fall at 130, 1050 and 1970.

Under the present lines all three are copies of the first cluster, which gives holes at 80, 180, 1000, 1100, 1920 and 2020. The last one lies 20 units beyond the end of the plate. With the far copy drawn from the second cluster, the result is 80, 180, 1000, 1100 and 1970. The single hole stays 30 from the new end, just as it was on the old length, and it keeps its own radius and layer.

To carry the link I give GetTrackHolePositions an optional list, holeSources, that receives one cluster per returned position in the same order. I considered changing the return type to a pair, but the class is partial and the method name may be used elsewhere in it. Keeping List<double> as the result and defaulting the new argument to null means a call with the existing four arguments still compiles and still gets positions. When no list is passed, the method makes a throwaway one, so the branches need no special case.

I also considered leaving the method alone and letting emitClusters guess the source from the nearest original position. That is a smaller change, but it is only a guess. After a large stretch the nearest old coordinate says little about which cluster a copy came from, and it would do nothing about the wrong pattern at the far end. Recording the source at the moment a position is chosen is exact.

For repeats I need a rule for which cluster each copy represents. With two clusters the answer is simple: every copy before the last is the first cluster, as today, and the last is the second. With one split this reduces to the two originals at their kept end distances, because the left centre plus the available space equals the new length minus the right distance. The separate branch for one split then has no work left to do and can go.

With three or more clusters I map step k to k times the number of original steps, divided by splits, in integer arithmetic. When the number of steps is unchanged, each copy is its own cluster. When it changes, the first step maps to the first cluster, the final step to the last one, and the steps between follow the original order. Integer division never reaches the last cluster before the final step, which keeps the far pattern at the far end only.

Consider four single holes at 50, 350, 650 and 950 on a length that stays at 1000, with radii 5, 10, 5 and 5. Three splits of 300 from a left gap of 50 reproduce the same four positions. The present lines give radii 5, 5, 5 and 5, so the 10 radius hole is lost even though this length does not change at all. The new mapping visits indices 0, 1, 2 and 3 and returns 5, 10, 5 and 5.

One consequence needs care in the multi-hole branch. Its minGap allows for template.Width plus four radii, which is enough only while every copy is the template. Now that a wider interior cluster can be drawn between others, the allowance has to use the widest one. I leave the last interior cluster out of that measure, because nothing in the repeated run follows it, and including it could collapse a short run needlessly. A track whose interior clusters share one width sees the same minGap as before.

When a track is squeezed so far that only one group survives, I keep the present choice: the first cluster, or the first interior one, centred on the new length. That group now brings its own radius and layer, which for the interior case may differ from clusters[0]. The separate end holes and the fallbacks that keep original positions each record their own cluster too. Every path has to add exactly one source per position, or the indices in emitClusters would drift apart, so a small helper does both additions wherever a whole pattern is placed.

The radius passed in for the spacing rules stays that of the first cluster. Changing it to the largest would alter where holes fall on tracks that are otherwise correct, and that is a separate question from drawing each hole at its proper size. I also rely on a cluster having a single Radius; whether a cluster can be formed from holes of different sizes still has to be checked where clusters are built.

A test should pin three things. Uniform tracks must give the same circles as now, for one, two and several clusters. The two-cluster stretch above must give five holes, with the last at 1970 in the second cluster's radius and layer and none beyond 2000. A mixed track whose length does not change must return its radii in their original order. It is also worth asserting that holeSources and the positions always have equal counts, including in the collapsed and fallback paths. The drawing code that calls GenerateDynamicHoleArray passes the same arguments as before and simply receives truer circles.

@@ -17,11 +17,14 @@
         /// from trackOrigL to trackNewL. The result may hold more or fewer holes than the input,
         /// because clusters can be repeated or collapsed. Null or empty input gives an empty list.
         /// The strategy depends on the cluster count: one, two, or three and more.
+        /// When holeSources is supplied, it receives one entry per returned position, in the same
+        /// order: the cluster that the hole is drawn from.
         /// </summary>
-        private System.Collections.Generic.List<double> GetTrackHolePositions(System.Collections.Generic.List<SmartDoorManagementSystem.TestRunner.DynamicHoleCluster> clusters, double trackOrigL, double trackNewL, double holeRadius)
+        private System.Collections.Generic.List<double> GetTrackHolePositions(System.Collections.Generic.List<SmartDoorManagementSystem.TestRunner.DynamicHoleCluster> clusters, double trackOrigL, double trackNewL, double holeRadius, System.Collections.Generic.List<SmartDoorManagementSystem.TestRunner.DynamicHoleCluster> holeSources = null)
         {
             System.Collections.Generic.List<double> positions = new System.Collections.Generic.List<double>();
             if (clusters == null || clusters.Count == 0) return positions;
+            if (holeSources == null) holeSources = new System.Collections.Generic.List<DynamicHoleCluster>();
 
             // A single cluster counts as centred when its centre lies within 10 units or 3% of the
             // original length from the midpoint. For an original length of 600, that means within
@@ -85,6 +88,9 @@
                     double startL = newPosL - (clusters[0].Width / 2.0);
                     foreach (double offset in clusters[0].Offsets) positions.Add(startL + offset);
                 }
+
+                // Every hole placed above, repeated or not, comes from the only cluster.
+                for (int i = 0; i < positions.Count; i++) holeSources.Add(clusters[0]);
             }
             else if (clusters.Count == 2)
             {
@@ -108,39 +114,28 @@
                 {
                     double posL = trackNewL / 2.0;
                     double startL = posL - (clusters[0].Width / 2.0);
-                    foreach (double offset in clusters[0].Offsets) positions.Add(startL + offset);
+                    AddClusterHoles(clusters[0], startL, positions, holeSources);
                 }
                 else
                 {
                     // A gap of 10 or less is replaced by 450 as the repeat spacing. Example: a
                     // track of 1000 with centres at 100 and 900 growing to 2000 gives
                     // availableSpace 1800 and splits round(2.25)=2. Since 900 is at least 120,
-                    // three copies of the first cluster land at 100, 1000 and 1900.
+                    // the first cluster lands at 100 and 1000, and the second one at 1900.
                     double idealGap = origGap > 10.0 ? origGap : 450.0;
                     int splits = System.Math.Max(1, (int)System.Math.Round(availableSpace / idealGap));
                     while (splits > 1 && (availableSpace / splits) < minGap) splits--;
 
-                    // With one split, both original clusters are kept. The left one stays at its
-                    // original distance from the start, and the right one at its original distance
-                    // from the new end.
-                    if (splits == 1)
-                    {
-                        double posLeftL = origLeftC - (clusters[0].Width / 2.0);
-                        foreach (double offset in clusters[0].Offsets) positions.Add(posLeftL + offset);
-                        double posRightL = trackNewL - origRightC - (clusters[1].Width / 2.0);
-                        foreach (double offset in clusters[1].Offsets) positions.Add(posRightL + offset);
-                    }
-                    else
-                    {
-                        // Several splits place splits+1 copies of the first cluster only, evenly
-                        // from the left centre to the right centre. The second cluster's own hole
-                        // pattern is not reused.
-                        double splitGap = availableSpace / (double)splits;
-                        for (int k = 0; k <= splits; k++)
-                        {
-                            double centerL = origLeftC + (k * splitGap) - (clusters[0].Width / 2.0);
-                            foreach (double offset in clusters[0].Offsets) positions.Add(centerL + offset);
-                        }
+                    // Centres run evenly from the left centre to the right centre, and both keep
+                    // their original distance from their own end. Only the first cluster is
+                    // repeated; the last place always belongs to the second cluster, with its own
+                    // hole pattern. One split therefore keeps just the two originals.
+                    double splitGap = availableSpace / (double)splits;
+                    for (int k = 0; k <= splits; k++)
+                    {
+                        DynamicHoleCluster source = k < splits ? clusters[0] : clusters[1];
+                        double startL = origLeftC + (k * splitGap) - (source.Width / 2.0);
+                        AddClusterHoles(source, startL, positions, holeSources);
                     }
                 }
             }
@@ -171,6 +166,7 @@
                     if (isLeftEndFlange)
                     {
                         positions.Add(clusters[0].BasePos);
+                        holeSources.Add(clusters[0]);
                     }
 
                     // leftEnd is the first interior cluster's base position. rightEnd is the
@@ -188,32 +184,34 @@
                     double idealGap = internalSplits > 0 ? (originalInternalSpace / internalSplits) : 500.0;
 
                     double availableSpace = trackNewL - rightEnd - leftEnd;
-                    // Here minGap also covers the template width plus four radii, which keeps
-                    // copies from overlapping.
-                    double minGap = System.Math.Max(System.Math.Max(60.0, template.Width + holeRadius * 4.0), idealGap * 0.55);
+                    // Here minGap also covers the widest repeated cluster plus four radii, which
+                    // keeps copies from overlapping. The last interior cluster is left out, since
+                    // no copy follows it.
+                    double widest = template.Width;
+                    for (int i = startInterior + 1; i < endInterior; i++) widest = System.Math.Max(widest, clusters[i].Width);
+                    double minGap = System.Math.Max(System.Math.Max(60.0, widest + holeRadius * 4.0), idealGap * 0.55);
 
                     if (availableSpace < minGap)
                     {
                         // Compute exactly ONE flange cluster for the single flange when the gap is pinched/crushed
                         double startPos = (trackNewL / 2.0) - (template.Width / 2.0);
-                        foreach (double offset in template.Offsets) positions.Add(startPos + offset);
+                        AddClusterHoles(template, startPos, positions, holeSources);
                     }
                     else if (idealGap > 1.0 && availableSpace > 0)
                     {
-                        // Repeats use only the first interior cluster as the template, placed from
-                        // its base rather than its centre. The copies step by splitGap from
-                        // leftEnd, so the last copy's base lands at the new length minus rightEnd.
+                        // Repeats follow the interior clusters in their original order, placed from
+                        // their base rather than their centre. The copies step by splitGap from
+                        // leftEnd, so the last interior cluster's base lands at the new length
+                        // minus rightEnd.
                         int splits = System.Math.Max(1, (int)System.Math.Round(availableSpace / idealGap));
                         while (splits > 1 && (availableSpace / splits) < minGap) splits--;
                         double splitGap = availableSpace / (double)splits;
 
                         for (int k = 0; k <= splits; k++)
                         {
-                            double centerL = leftEnd + (k * splitGap);
-                            foreach (double offset in template.Offsets)
-                            {
-                                positions.Add(centerL + offset);
-                            }
+                            // Integer division reaches the last interior cluster only at k == splits.
+                            DynamicHoleCluster source = clusters[startInterior + k * internalSplits / splits];
+                            AddClusterHoles(source, leftEnd + (k * splitGap), positions, holeSources);
                         }
                     }
                     else
@@ -223,10 +221,7 @@
                         // position.
                         for (int i = startInterior; i <= endInterior; i++)
                         {
-                            foreach (double offset in clusters[i].Offsets)
-                            {
-                                positions.Add(clusters[i].BasePos + offset);
-                            }
+                            AddClusterHoles(clusters[i], clusters[i].BasePos, positions, holeSources);
                         }
                     }
 
@@ -236,6 +231,7 @@
                         // the end stays 30 from the new end.
                         double originalRightCenter = trackOrigL - clusters[clusters.Count - 1].BasePos;
                         positions.Add(trackNewL - originalRightCenter);
+                        holeSources.Add(clusters[clusters.Count - 1]);
                     }
                 }
                 else
@@ -266,6 +262,7 @@
                     if (availableSpace < minGap)
                     {
                         positions.Add(trackNewL / 2.0);
+                        holeSources.Add(clusters[0]);
                     }
                     else if (idealGap > 1.0 && availableSpace > 0 && clusters.Count >= 2)
                     {
@@ -275,7 +272,10 @@
 
                         for (int k = 0; k <= splits; k++)
                         {
+                            // Holes follow the original order, and the last one is always the
+                            // original last hole.
                             positions.Add(leftEndGap + (k * splitGap));
+                            holeSources.Add(clusters[k * (clusters.Count - 1) / splits]);
                         }
                     }
                     else
@@ -285,12 +285,26 @@
                         foreach (var cluster in clusters)
                         {
                             positions.Add(cluster.BasePos);
+                            holeSources.Add(cluster);
                         }
                     }
                 }
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Places a cluster's whole hole pattern from startL and records the cluster as the source
+        /// of each hole, so that positions and holeSources stay the same length.
+        /// </summary>
+        private static void AddClusterHoles(DynamicHoleCluster cluster, double startL, System.Collections.Generic.List<double> positions, System.Collections.Generic.List<DynamicHoleCluster> holeSources)
+        {
+            foreach (double offset in cluster.Offsets)
+            {
+                positions.Add(startL + offset);
+                holeSources.Add(cluster);
+            }
         }
 
         /// <summary>
@@ -495,23 +509,23 @@
                 };
 
                 // Turns one track's clusters into CIRCLE entities at the given cross coordinate.
-                // All holes take the first cluster's radius and layer, with CNC_OUTLINE when that
-                // layer is null. Positions from GetTrackHolePositions are shifted by trackMin back
-                // into drawing coordinates.
+                // Each hole takes the radius and layer of the cluster it is drawn from, with
+                // CNC_OUTLINE when that layer is null. Positions from GetTrackHolePositions are
+                // shifted by trackMin back into drawing coordinates.
                 System.Action<System.Collections.Generic.List<DynamicHoleCluster>, double> emitClusters = (clusters, crossCoord) =>
                 {
                     if (clusters.Count == 0) return;
-                    double radius = clusters[0].Radius;
-                    string layer = clusters[0].Layer ?? "CNC_OUTLINE";
-                    foreach (double pos in GetTrackHolePositions(clusters, trackOrigL, trackNewL, radius))
+                    System.Collections.Generic.List<DynamicHoleCluster> sources = new System.Collections.Generic.List<DynamicHoleCluster>();
+                    System.Collections.Generic.List<double> positions = GetTrackHolePositions(clusters, trackOrigL, trackNewL, clusters[0].Radius, sources);
+                    for (int i = 0; i < positions.Count; i++)
                     {
                         dynamicallyGeneratedHoles.Add(new DxfEntity
                         {
                             Type = "CIRCLE",
-                            CenterX = isHoriz ? trackMin + pos : crossCoord,
-                            CenterY = isHoriz ? crossCoord : trackMin + pos,
-                            Radius = radius,
-                            Layer = layer
+                            CenterX = isHoriz ? trackMin + positions[i] : crossCoord,
+                            CenterY = isHoriz ? crossCoord : trackMin + positions[i],
+                            Radius = sources[i].Radius,
+                            Layer = sources[i].Layer ?? "CNC_OUTLINE"
                         });
                     }
                 };
